A challenge subclass can set its goals and rewards as empty arrays, as zero or negative goals, or as negative rewards, and construction still succeeds. Empty arrays then fail later with a bare index error. A zero goal counts as completed before the player does anything, and a negative reward takes coins away. Construction should reject these setups with a clear message naming the challenge.

The constructor runs the subclass's InitializeGoalsAndRewards, validates the result and then rolls an index. The validation only rejects null arrays and arrays of unequal length. SetGoals and SetRewards take params arrays, so a subclass that calls SetGoals() and SetRewards() with no arguments produces two empty, non-null arrays of equal length, and the check accepts them. PickGoalAndReward then calls UnityEngine.Random.Range(0, 0). For integers that returns the minimum, 0, so goals[0] throws an IndexOutOfRangeException. The message says nothing about the empty goal list, and the stack points into the roll instead of the setup.

The values themselves are not checked either. IsChallengeCompleted is progress >= activeGoal, and progress starts at 0. If a rolled goal is 0 or negative, the challenge is complete at construction, and ClaimReward pays out without any play. ClaimReward adds activeReward straight onto GameControl.gameControl.coins, so a negative reward silently takes coins from the player. A NaN goal is worse: every comparison is false, so the challenge can never be completed or claimed.

I am putting all of this in CheckInitializedGoalsAndRewards because that is already the single place where a misconfigured subclass is meant to fail loudly. I am not adding clamping or fallbacks in PickGoalAndReward or ClaimReward. Those would hide a data mistake in a subclass instead of reporting it. The existing null and length messages stay word for word. The new checks come after the length check, so the loop can index rewards[i] safely alongside goals[i]. The goal test is written as !(goals[i] > 0f) so that NaN is rejected along with zero and negatives. A reward of 0 stays allowed, since paying nothing is odd but harmless. The new messages include GetType().Name and the offending index, because several subclasses share this base and the exception would otherwise not say which one is broken. The file header describes what the constructor checks, so I am updating it to match.

Existing subclasses are unaffected. Goals 8, 15, 30 or 50, 100, 200 with rewards 40, 80, 150 are all positive and of equal length, so they pass, and the roll behaves exactly as before. A subclass with no arguments to either setter currently ends in IndexOutOfRangeException inside PickGoalAndReward. With the new check it throws "No goals and rewards set in …, at least one pair is required" from the check instead. SetGoals(0, 15, 30) with rewards (40, 80, 150) is accepted today, and a one-in-three roll gives a challenge that is already completed. Now it throws at construction, naming index 0 and the value 0.

A test should build small subclasses and confirm four cases. Empty arrays should throw. Goals of 0, negative and NaN should throw. A reward of -1 should throw. A valid pair such as goals (8, 15, 30) and rewards (40, 80, 150) should construct normally with IsChallengeCompleted false. One caveat is that InitializeGoalsAndRewards runs before any subclass constructor body, so the check sees only what the override sets itself. That ordering is already documented on the constructor.

@@ -1,7 +1,8 @@
 /*
  * Holds one randomly rolled goal, its paired coin reward and the player's progress toward that
  * goal. The constructor calls the subclass's InitializeGoalsAndRewards and checks that goals and
- * rewards were filled with equal counts. It then rolls a single index that it uses for both
+ * rewards were filled with equal, non-zero counts, that every goal is greater than zero and that
+ * no reward is negative. It then rolls a single index that it uses for both
  * arrays. Game events raise progress through IncrementProgress or SetNewProgress, and reaching the
  * goal clamps progress to it. ClaimReward then pays the coins once and notifies the challenge
  * controller.
@@ -37,6 +38,19 @@
 		if (goals != null && rewards != null) {
 			if (goals.Length != rewards.Length) {
 				throw new Exception("Amount of goals and rewards set are not equal");
+			}
+			if (goals.Length == 0) {
+				// Random.Range(0, 0) returns 0, so an empty array would fail on goals[0] when rolling
+				throw new Exception("No goals and rewards set in " + GetType().Name + ", at least one pair is required");
+			}
+			for (int i = 0; i < goals.Length; i++) {
+				// Written as a negated comparison so a NaN goal is rejected as well
+				if (!(goals[i] > 0f)) {
+					throw new Exception("Goal at index " + i + " in " + GetType().Name + " must be greater than zero but is " + goals[i]);
+				}
+				if (rewards[i] < 0) {
+					throw new Exception("Reward at index " + i + " in " + GetType().Name + " must not be negative but is " + rewards[i]);
+				}
 			}
 		} else {
 			throw new Exception("No goals and/or rewards initialized");
